The tests for the publisher console's keys can pass without the keys doing what the tests claim. The one about turning one consumable type off while another stays highlighted would pass even if the console never left the first publisher, because three H presses on GET /checkout alone end in exactly the state it checks. The F checks likewise never establish that the following camera was off beforehand. Each of these tests should fail when H or F acts on the wrong type or does nothing, so that a green run really vouches for the console. No existing check may be lost.

The test with two tagged spans puts down a publisher for each, presses H after each one, then presses H a third time and looks at the result only then. It wants POST /orders unhighlighted, GET /checkout highlighted and the highlighter object active. Nothing is checked between the presses, so the test relies on the second press having reached POST /orders without ever saying so.

That gap hides a whole class of failure, because H is a toggle. If the console stays on the first publisher, the three presses turn GET /checkout on, off and on again. POST /orders is never highlighted, so the check that it is off passes; GET /checkout is on after an odd number of presses, so that check passes too, and one active type presumably keeps the highlighter active. The broken console and the correct one finish in the same state. The correct sequence is GET /checkout on, POST /orders on, POST /orders off, and only the state in the middle tells the two apart.

So the state has to be read around every press. I want each H press tied to one type and one direction: the type is in the opposite state before the press and in the wanted state after it. With the console stuck on the first publisher, the first press still passes, since GET /checkout goes from false to true. The second now expects POST /orders to go from false to true, finds it still false, and fails with the message "POST /orders after H". With a working console, the same two presses give true and true, and the third takes POST /orders from true to false.

I put the before-and-after pair in one small helper beside Press, since three presses in this test and one in the teleport test need the same treatment. Plain assertions after each press inside the loop would catch the stuck console, but they would leave out the state beforehand, and a highlight already on for some other reason would then count as the key's work. The helper takes the type as text, and the loop passes the value stored under immersive.tracked-consumable-type, which is what the test itself sets on each span. Using the span name would work only because the two happen to be equal here.

Keeping the other type highlighted is the point of the test, so I also check GET /checkout right after the second publisher's press, not just at the end. After the existing checks I press H once more and expect POST /orders back on with GET /checkout still on. That shows the off press left the console able to highlight the type again, and that bringing one type back does not disturb the other. The highlighter object's active check stays where it matters, while only GET /checkout is highlighted.

The F presses have a milder form of the same weakness. Both tests press F, run a frame and require the following camera to be active, but neither looks at it first. If the camera were already on when the scene opens, those checks would pass with F doing nothing. A check that it is off just before F settles that. I expect the scene to start with that camera off, since T and B are both required to turn it off, but the initial state probably deserves a look in the scene when this first runs.

I leave the main camera alone in the test that goes back while following. Its final check has a similar blind spot if the main camera stays active during following, yet whether following is meant to switch it off is not something I can settle from the test, and asserting a guess would be worse than leaving it.

Nothing outside the tests changes, and every existing assertion survives, either as it stands or inside the helper with the same expectation. The timing is barely affected: the presses go through Press as before, and only the additional one at the end of the two-type test costs further frames. If a tightened check fails on its first run, that points at the console's choice of publisher or at the camera's starting state, which is exactly what these tests claim to cover.

@@ -412,8 +412,9 @@
             PublisherAt(start, orders[0]);
 
             // Each Press holds the key for exactly one frame.
-            Press("H");
-            Assert.True(traces.TraceHighlighter.IsHighlighted("GET /checkout"));
+            PressHighlight(traces, "GET /checkout", true);
+            // The following camera is off until F, so finding it on afterwards is F's doing.
+            Assert.False(console.FollowingCamera.gameObject.activeSelf);
             Press("F");
             Engine.Run(1);
             // F switches to the following camera one frame later.
@@ -440,6 +441,8 @@
             var console = Object.FindAnyObjectByType<ConsumableBlockFocusControl>();
             Engine.Run(60);   // the avatar carrying the console sensor has landed
             PublisherAt(console.transform.position, orders[0]);
+            // Off before F, so the check after F cannot pass on a camera that was on all along.
+            Assert.False(console.FollowingCamera.gameObject.activeSelf);
 
             Press("F");
             Engine.Run(1);
@@ -465,17 +468,25 @@
             var console = Object.FindAnyObjectByType<ConsumableBlockFocusControl>();
             Engine.Run(60);   // the avatar carrying the console sensor has landed
             // A publisher per tagged span, each followed by H; the second carries POST /orders.
+            // Every press is checked on its own: a console left at the first publisher would turn
+            // GET /checkout on, off and on again, which ends in the same state as a working one.
             foreach (var order in orders.Take(2))
             {
                 PublisherAt(console.transform.position, order);
-                Press("H");
+                PressHighlight(traces, (string)order.Attributes["immersive.tracked-consumable-type"], true);
             }
 
-            Press("H");   // POST /orders off again
-            Assert.False(traces.TraceHighlighter.IsHighlighted("POST /orders"));
+            // Highlighting the second type leaves the first one on.
+            Assert.True(traces.TraceHighlighter.IsHighlighted("GET /checkout"));
+
+            PressHighlight(traces, "POST /orders", false);
             Assert.True(traces.TraceHighlighter.IsHighlighted("GET /checkout"));
             // With one type still highlighted, the highlighter object stays active.
             Assert.True(traces.TraceHighlighter.gameObject.activeSelf);
+
+            // The type can be brought back, again without touching the other.
+            PressHighlight(traces, "POST /orders", true);
+            Assert.True(traces.TraceHighlighter.IsHighlighted("GET /checkout"));
         }
 
         [Fact]
@@ -581,6 +592,19 @@
             Engine.Run(2);
         }
 
+        /// <summary>
+        /// Presses H at the console and requires that this very press turned the type's highlight
+        /// on or off.
+        /// </summary>
+        private static void PressHighlight(TraceDiagnosticsManagerControl traces, string type, bool on)
+        {
+            // The opposite state is required first, so the check after the press cannot pass on a
+            // state that was there already.
+            Assert.True(traces.TraceHighlighter.IsHighlighted(type) != on, type + " before H");
+            Press("H");
+            Assert.True(traces.TraceHighlighter.IsHighlighted(type) == on, type + " after H");
+        }
+
         /// <summary>A key pressed for a frame and released on the next, as the console's `key` line does.</summary>
         private static void Press(string key)
         {
